A BMA360 microphone channel can have several features indeterminate at once: echo canceller, noise canceller, filters, AGC, ALC mode, gate and config. The view model only offers each flag and each sync command separately, so an operator has to hunt for the flagged features and sync them one by one, and can easily miss one.

Views should be able to bind to a single indication that something on the channel is indeterminate, to a readable list of the affected features, and to one action that syncs exactly those. The indications must stay current as the model changes. Existing bindings and commands must keep working.

The view model relays the model's status values and indeterminate flags, and its sync commands each call one matching method on the model. SyncAGCCommand is typical: it runs SyncAGC, ignores its parameter and is always executable. Nothing connects a flag to the command that resolves it, so that knowledge sits with whoever reads the view.

That is awkward when more than one feature is flagged. If AgcIndeterminate and GateIndeterminate are both true, the operator has to notice both and press two things. Nothing answers "is anything on this channel indeterminate?", and nothing acts on the answer.

What I want is a boolean summary, a text naming the affected features, and a command that syncs only those. All three need the same fact, namely which flag belongs to which sync method, so I write that pairing down once. Three separate seven-way conditions would soon disagree with each other if a feature were added to only two of them.

The pairing becomes a list of small private SyncFeature entries. Each holds the name of the flag property, a delegate that reads the flag, a delegate that returns the display name, and the action that syncs. IsAnyFeatureIndeterminate, IndeterminateFeatureNames and SyncIndeterminateFeaturesCommand all work from that list, and so does the notification code. A new feature then costs one entry.

A simpler route would be a command that calls all seven sync methods every time. I reject it because it would also act on features that are not flagged. What a sync does inside the model is not something I can establish from this class, but it probably writes settings to the device or to linked channels, and doing that for a feature that is already consistent is at best wasted work. Restricting the action to flagged features also makes it match the text the operator reads.

The notifications need care. Model_PropertyChanged forwards each name unchanged, which is enough for pass-through properties, but the two summaries have no counterpart in the model. They are in the same position as IsBMA360Type and IsConnectOneType, which get announced explicitly when ParentType changes. So when the incoming name matches a flag in the list, I raise both summary names as well.

With concrete values: when the model reports "GateIndeterminate", the present handler raises that one name and stops. With the new check it raises "GateIndeterminate", then "IsAnyFeatureIndeterminate", then "IndeterminateFeatureNames". For "ParentType" the result is the same three notifications as today, because that name is not in the list. A null or empty name, which WPF reads as "everything changed", matches no entry, but it is still forwarded as it is, so bindings to the summaries refresh anyway.

For the values themselves, take AgcIndeterminate and GateIndeterminate true and the rest false. The boolean is true, the text is the localized AGC and Gate names joined by a comma and a space, and the command calls SyncAGC and then SyncGate. With no flag set, the boolean is false, the text is an empty string and the command calls nothing.

ALC mode is the one uneven case. It has its own flag and its own sync method, so it needs its own entry, but I do not want to depend on a resource string that may not exist. It belongs with AGC, so it shares the AGC name, and the text skips a name that is already present. If both flags are set, the operator reads AGC once while the command still runs both SyncAGC and SyncAgcAlcMode.

Syncing may well change flags while the command is running, since the model can raise PropertyChanged from inside a sync method. I therefore take the flagged entries with FindAll before the first call. The set is then fixed at the moment the command starts, whatever the earlier calls do to the later flags. The cost is that a feature cleared as a side effect of an earlier sync is synced once more, which I prefer to skipping something the operator saw listed.

I keep the command always executable, as SyncAGCCommand is. Tying it to the boolean looks tempting, but whether a button would refresh then depends on how RelayCommand raises CanExecuteChanged, and I would have to check that first. With nothing flagged the command is a harmless no-op, and a view that wants to hide or disable its button can bind to the boolean, which does announce its changes.

The list is created in the constructor, because its delegates use instance members and so cannot sit in a field initializer. I build it before Model is assigned, which is safe since the delegates only touch Model when they are invoked, and it guarantees that the list exists before the handler is subscribed. The constructor stays public and parameterless. That matters because the program maps the BMA360Microphone object type to this class by its Type, so instances are probably created by reflection.

Display names are read through a delegate rather than stored as strings, so the text uses whatever the resources return at the time it is read. Two comments also need attention: the opening description of notifications and sync commands would be incomplete, and the remark that the other sync commands below follow the SyncAGC pattern would no longer hold for the combined one.

A test should pin down the pairing first: for each of the seven flags set alone, exactly its own sync method runs and its name appears in the text. Beyond that it should cover the AGC and ALC mode overlap, the case with no flags set, and the extra notifications for a flag name as opposed to an unrelated one. The point to confirm by hand is that the model raises PropertyChanged under the flag names, which the existing forwarding probably already relies on.

@@ -3,7 +3,9 @@
  * in the constructor and exposes that model's status values, indeterminate flags, meter levels and
  * locate LED as view-model properties. Change notifications flow one way from the model: each
  * PropertyChanged it raises is re-raised here under the same name, plus two derived type flags
- * when ParentType changes. Sync commands call the model's matching Sync method. Properties
+ * when ParentType changes and two derived summary values when an indeterminate flag changes.
+ * Sync commands call the model's matching Sync method, and one further command runs the Sync
+ * method of every feature whose indeterminate flag is set. Properties
  * commands build a per-feature child view model and user control, give them the channel context,
  * and wrap them in a PropertyDialog held in the inherited Dialog field until it closes.
  */
@@ -30,8 +32,17 @@
     {   
         #region needed field accesssors
 
+        /// <summary>
+        /// Pairs every indeterminate flag with the model method that syncs the same feature. The
+        /// summary properties, their notifications and the combined sync command all use it.
+        /// </summary>
+        private readonly List<SyncFeature> _syncFeatures;
+
         public BMA360MicrophoneVM()
         {
+            // The entries read Model only when invoked, so they can be built before it is assigned.
+            _syncFeatures = CreateSyncFeatures();
+
             // Model must be assigned before the next line subscribes to its PropertyChanged event.
             Model = new BMA360MicrophoneModel();
             Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
@@ -61,6 +72,14 @@
                 RaisePropertyChanged("IsBMA360Type");
                 RaisePropertyChanged("IsConnectOneType");
             }
+
+            // The summary values are computed here from the indeterminate flags, so a change of
+            // any one flag must be announced under their names too.
+            if (_syncFeatures.Exists(feature => feature.IndeterminateProperty == e.PropertyName))
+            {
+                RaisePropertyChanged("IsAnyFeatureIndeterminate");
+                RaisePropertyChanged("IndeterminateFeatureNames");
+            }
         }
 
         #region Dialog Related
@@ -250,6 +269,41 @@
             }
         }
         #endregion BMA Config Properties
+        #region Sync Summary Properties
+
+        /// <summary>
+        /// True while at least one feature of the channel is indeterminate.
+        /// </summary>
+        public bool IsAnyFeatureIndeterminate
+        {
+            get
+            {
+                return _syncFeatures.Exists(feature => feature.IsIndeterminate());
+            }
+        }
+
+        /// <summary>
+        /// Localized names of the indeterminate features, separated by commas, or an empty string
+        /// when there are none. Features that share a name are listed once.
+        /// </summary>
+        public string IndeterminateFeatureNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (SyncFeature feature in _syncFeatures.FindAll(item => item.IsIndeterminate()))
+                {
+                    string name = feature.GetDisplayName();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        #endregion Sync Summary Properties
         #region Meters
 
         /// <summary>
@@ -335,8 +389,9 @@
             {
                 if (_SyncAGCCommand == null)
                 {
-                    // Calls SyncAGC on the model and ignores the command parameter; the other sync
-                    // commands below follow the same pattern with their own model method.
+                    // Calls SyncAGC on the model and ignores the command parameter; the other
+                    // single-feature sync commands below follow the same pattern with their own
+                    // model method.
                     _SyncAGCCommand = new RelayCommand(param => (Model as BMA360MicrophoneModel).SyncAGC(),
                         param => true);
                 }
@@ -427,6 +482,57 @@
                 return _SyncGateCommand;
             }
         }   
+
+        /// <summary>
+        /// Syncs every feature that is indeterminate when the command runs, and does nothing when
+        /// there is none.
+        /// </summary>
+        RelayCommand _SyncIndeterminateFeaturesCommand;
+        public ICommand SyncIndeterminateFeaturesCommand
+        {
+            get
+            {
+                if (_SyncIndeterminateFeaturesCommand == null)
+                {
+                    _SyncIndeterminateFeaturesCommand = new RelayCommand(param => SyncIndeterminateFeatures(),
+                        param => true);
+                }
+                return _SyncIndeterminateFeaturesCommand;
+            }
+        }
+
+        private void SyncIndeterminateFeatures()
+        {
+            // FindAll fixes the set before the first sync, so flags that change while the model
+            // is syncing do not alter which features are handled.
+            foreach (SyncFeature feature in _syncFeatures.FindAll(item => item.IsIndeterminate()))
+            {
+                feature.Sync();
+            }
+        }
+
+        private List<SyncFeature> CreateSyncFeatures()
+        {
+            // The order here is the order of syncing and of the names in IndeterminateFeatureNames.
+            // ALC mode has its own flag and Sync method but is presented as part of AGC.
+            return new List<SyncFeature>
+            {
+                new SyncFeature("HDEchoCancellerIndeterminate", () => HDEchoCancellerIndeterminate,
+                    () => Resources.AEC, () => (Model as BMA360MicrophoneModel).SyncAEC()),
+                new SyncFeature("NoiseCancellationIndeterminate", () => NoiseCancellationIndeterminate,
+                    () => Resources.NoiseCanceller, () => (Model as BMA360MicrophoneModel).SyncNoiseCanceller()),
+                new SyncFeature("FiltersIndeterminate", () => FiltersIndeterminate,
+                    () => Resources.Filters, () => (Model as BMA360MicrophoneModel).SyncFilter()),
+                new SyncFeature("AgcIndeterminate", () => AgcIndeterminate,
+                    () => Resources.AGC, () => (Model as BMA360MicrophoneModel).SyncAGC()),
+                new SyncFeature("AgcAlcModeIndeterminate", () => AgcAlcModeIndeterminate,
+                    () => Resources.AGC, () => (Model as BMA360MicrophoneModel).SyncAgcAlcMode()),
+                new SyncFeature("GateIndeterminate", () => GateIndeterminate,
+                    () => Resources.Gate, () => (Model as BMA360MicrophoneModel).SyncGate()),
+                new SyncFeature("AreBMAConfigPropertiesIndeterminate", () => AreBMAConfigPropertiesIndeterminate,
+                    () => Resources.Config, () => (Model as BMA360MicrophoneModel).SyncBMAConfig())
+            };
+        }
 
         #endregion SyncCommands Implementation
         #region PropertiesCommands Implementation
@@ -602,5 +708,26 @@
         }
 
         #endregion INeedCommands Implementation
+
+        /// <summary>
+        /// One feature that can be indeterminate: the name and value of its flag, the name shown
+        /// to the user and the action that syncs it.
+        /// </summary>
+        private sealed class SyncFeature
+        {
+            public SyncFeature(string indeterminateProperty, System.Func<bool> isIndeterminate,
+                System.Func<string> getDisplayName, System.Action sync)
+            {
+                IndeterminateProperty = indeterminateProperty;
+                IsIndeterminate = isIndeterminate;
+                GetDisplayName = getDisplayName;
+                Sync = sync;
+            }
+
+            public string IndeterminateProperty { get; private set; }
+            public System.Func<bool> IsIndeterminate { get; private set; }
+            public System.Func<string> GetDisplayName { get; private set; }
+            public System.Action Sync { get; private set; }
+        }
     }
 }
